In the room inventory's chair panel, a lobby seat can only ever be given a different chair. Once a chair sits in a slot there is no way to take it back out and leave the slot empty, even though empty slots are a normal state. When the focused chair already sits in the current slot, the panel simply hides Select and offers nothing in its place.

Players should be able to take the current slot's chair off. The chair should go back to stock, the slot should become empty, and the lobby and game logic should learn of the change, as they already do after a selection.

Today the chair info panel knows three actions: buy, unlock and select. Selecting, in OnClick_Chair_Select, reads the current lobby slot from m_Current_Selected_Lobby_SlotID. If the slot's entry in m_vS_WD_ALLOC___SIT_CHAIR_ChairID is non-negative, it adds one to that chair's m_vS_WD_CHAIR_HaveNum. It then writes the new chair into the slot and takes one from the new chair's stock. The comment on that block says a negative chair ID marks an empty slot, so the save data already has a notion of an empty seat. Nothing in the panel can produce one, though. A seat can move from empty to occupied and from one chair to another, but never back to empty.

The missing piece is most visible in SetFocus_Item. While counting the six lobby slots it sets bSittingOn when the focused chair is the one in the current slot. Later, if bSittingOn is true, it hides m_Select_Btn, with the comment that selecting the same chair again is pointless. That is exactly the moment a player would want the opposite action, and the panel shows neither button. Take chair 3 in slot 2 as the current slot, with 1 more in stock. The owned count comes out as 2 and the remaining count as 1, bSittingOn is true, and the player is left with buy and maybe unlock but no way to free the seat.

I want a Remove action that appears in precisely that situation. It should return the chair to stock, mark the slot with -1 and then finish the same way a selection does. So the lobby redraws the slot through c_Room_Lobby.RefreshUI_Chair, GameOnOffManager is notified through OnNotify_Do_Select_Room_Props, and the window closes through c_Room_Inventory.OnClick_CLOSE. Following the select path keeps the two flows symmetrical. Whatever the lobby and game logic already do after a seat changes should happen after a seat empties as well.

For the button I add a new public GameObject field beside m_Select_Btn, since that is how every widget in this class is wired. An existing scene or prefab will not have it assigned yet. Without care, SetFocus_Item would then throw a null reference the first time it runs. So the new visibility code and the new handler only touch the button when it is assigned. An unwired panel keeps behaving exactly as it does now, where chairs can be replaced but not removed. I state that in the field's summary so whoever wires the scene knows the button is optional.

Visibility goes right after the existing bSittingOn block. The Select logic above it stays as it is, since its behaviour is correct. Remove is shown when the room's m_Room_Operation_Type is eGameRoom_Operation.Chair and bSittingOn is true, and hidden otherwise. I considered folding both buttons into one rewritten block. That would mean reshaping the stock check and the operation check that already work, only to move lines around, so I keep the Select code untouched and add a separate block. I also update the comment next to bSittingOn so it says Remove is offered instead of Select.

The stock bookkeeping for "the chair in this slot goes back to stock" is now needed in two places. I move it into a small private helper that takes a slot index. It reads the slot's chair ID, and if that ID is non-negative it increments that chair's HaveNum. It does not touch the slot itself, because Select overwrites the slot with the new chair and Remove clears it to -1. OnClick_Chair_Select then calls the helper where the inline block stood. Its worked example moves into the shortened comment: slot holds 3, chair 5 chosen, stock of 3 rises by one, slot takes 5, stock of 5 falls by one. Select's behaviour does not change. The same condition guards the same increment, and the following lines write the slot and decrement the new chair's stock as before.

The handler itself needs careful guards, because the focus can be stale. Focus is kept across refreshes in ci_Selected_Chair_FocusID and Selected_Chair_Num, and the lobby slot can change between focusing and clicking. First it returns unless the room is in chair operation, matching the condition under which the button is shown. Then it applies the same bound Select uses, rejecting Selected_Chair_Num below 0 or at 20 and above. That check matters here, not just for symmetry. Without it, an unfocused panel (Selected_Chair_Num of -1) facing an empty slot (chair ID -1) would pass the equality check below and "remove" nothing. Next it rejects a negative lobby slot, as Select does. Finally it requires the slot's chair ID to equal Selected_Chair_Num, so a stale focus can never empty a slot that holds some other chair.

Worked through with values: current slot 2 holds chair 3, and chair 3 has HaveNum 1. The helper raises chair 3's HaveNum to 2, and the slot is written as (sbyte)(-1). Afterwards the data looks exactly like a slot that was never filled. If the player opens the panel again and focuses chair 3, the loop finds no slot with chair 3 in the current position. bSittingOn is false, so Select shows (stock is 2, above 0) and Remove stays hidden. Selecting chair 3 into slot 2 again goes through the helper. The slot's chair ID is -1, so nothing is returned, and chair 3's stock falls back to 1. The round trip restores the starting state.

The notification is the part I am least sure of. Select passes the new chair number as the third argument of OnNotify_Do_Select_Room_Props. For Remove I pass -1 for the same slot, because -1 is how the save data itself says "no chair here". GameOnOffManager probably reads the seat from the same save arrays or treats a negative chair the same way, but that still has to be checked before the button is wired into a scene. If it indexes a props table with the value directly, the receiver would need its own guard. I am not changing the stored format: -1 in m_vS_WD_ALLOC___SIT_CHAIR_ChairID is already a value the existing Select code expects and handles.

Before closing, the handler also hides the Remove button, mirroring how Select hides m_Select_Btn after seating. The window closes right after, so this mostly matters if closing is ever deferred. It keeps the panel from offering a second removal of a chair that is no longer seated.

Other callers keep what they get today. The shared inventory component calls SetFocus_Item, Refresh_For_CashStore, ResetFocusItemInfo, Refresh_UI, OnGameInit and OnGameLoaded, and none of their signatures change. The only visible difference in SetFocus_Item is the extra button, which appears only when it is assigned. The localize binding on m_ChairName_Label is untouched. The new click handler follows the existing OnClick_Chair_* signature with a GameObject sender, so it can be hooked up the same way the other buttons are.

Edge cases worth pinning down in a test start with the button's visibility. It should be hidden when not in chair operation even if bSittingOn holds, and hidden when the focused chair sits only in a different lobby slot. A click with a negative lobby slot must change nothing, and so must a click when the slot holds a different chair than the focused one. A click with no focus at all, where Selected_Chair_Num is -1 and the slot is empty, must also change nothing. A successful removal must raise exactly one HaveNum by one and leave the slot at -1. Select into a slot that was just emptied must not credit any chair back.

I also update the header comment at the top of the class. It currently describes only buying, unlocking and selecting, and should now say that removing takes the chair out of the current slot, returns it to stock and leaves the slot empty.

@@ -5,7 +5,8 @@
  * SetFocus_Item combines the stock count with the six lobby seat slots to build the owned count,
  * the price, the New badge and the buttons. Buying and unlocking are passed to the shared
  * inventory component. Selecting moves a chair from stock into the current slot and returns the
- * chair it replaces to stock.
+ * chair it replaces to stock. Removing takes the chair out of the current slot, returns it to
+ * stock and leaves the slot empty.
  */
 using UnityEngine;
 using GameLogic;
@@ -35,6 +36,11 @@
 		public GameObject m_Buy_Lock_Icon_Sprite;
 
 		public GameObject m_Select_Btn;
+		/// <summary>
+		/// Shown instead of Select when the focused chair already sits in the current lobby slot.
+		/// It may be left unassigned, in which case chairs can only be replaced, never removed.
+		/// </summary>
+		public GameObject m_Remove_Btn;
 		public GameObject m_New;
 
 		public GameObject m_FeelUPRate_Label;
@@ -168,7 +174,7 @@
 					iHaveNum++;	
 
 					// If the chair already sits in the current lobby slot, selecting it again is
-					// pointless, so Select is hidden further down.
+					// pointless, so Select is hidden further down and Remove is offered instead.
 					if( i == c_GameLogicData_LoadSave.m_Current_Selected_Lobby_SlotID )
 					{
 						bSittingOn = true;
@@ -238,6 +244,16 @@
 			if( true == bSittingOn )
 			{
 							m_Select_Btn.SetActive( false );
+			}
+
+			//	Remove
+			// Offered only while the room is in chair operation and the focused chair sits in the
+			// current lobby slot, which is exactly when Select is hidden for bSittingOn.
+			if( null != m_Remove_Btn )
+			{
+				bool bCanRemove = ( c_GameLogicData_LoadSave.m_Room_Operation_Type == eGameRoom_Operation.Chair ) && ( true == bSittingOn );
+
+				m_Remove_Btn.SetActive( bCanRemove );
 			}
 
 
@@ -360,15 +376,9 @@
 
 
 
-			// A negative chair ID marks an empty slot. Otherwise the chair already there goes back
-			// to stock, e.g. slot holds chair 3 and chair 5 is chosen: chair 3's stock rises by
-			// one, the slot takes 5 and chair 5's stock falls by one.
-			if( 0 <= c_GameLogicData_LoadSave.m_vS_WD_ALLOC___SIT_CHAIR_ChairID[ l_SelectedSlotID ] )
-			{
-				int l_OldChairID = c_GameLogicData_LoadSave.m_vS_WD_ALLOC___SIT_CHAIR_ChairID[ l_SelectedSlotID ];
-
-				c_GameLogicData_LoadSave.m_vS_WD_CHAIR_HaveNum[ l_OldChairID ]++;
-			}
+			// The chair already in the slot goes back to stock, e.g. slot holds chair 3 and chair 5
+			// is chosen: chair 3's stock rises by one, the slot takes 5 and chair 5's stock falls by one.
+			Return_Slot_Chair_To_Stock( l_SelectedSlotID );
 			
 
 			c_GameLogicData_LoadSave.m_vS_WD_ALLOC___SIT_CHAIR_ChairID[ l_SelectedSlotID 					] 		= (sbyte)Selected_Chair_Num;
@@ -408,6 +418,69 @@
 		
 		
 		
+		/// <summary>
+		/// Takes the focused chair out of the current lobby slot, returns it to stock and leaves
+		/// the slot empty. It does nothing unless the room is in chair operation and the chair in
+		/// the slot is the focused one, so a stale focus never empties a slot holding another chair.
+		/// </summary>
+		public void		OnClick_Chair_Remove( GameObject go_Sender )
+		{
+			if( c_GameLogicData_LoadSave.m_Room_Operation_Type != eGameRoom_Operation.Chair ) return;
+
+			if( 0 > Selected_Chair_Num || ( Selected_Chair_Num >= 20 ) ) return;
+
+			int l_SelectedSlotID = c_GameLogicData_LoadSave.m_Current_Selected_Lobby_SlotID;
+			// A negative lobby slot means no slot is chosen, so nothing changes.
+			if( 0 > l_SelectedSlotID ) return;
+
+			if( Selected_Chair_Num != c_GameLogicData_LoadSave.m_vS_WD_ALLOC___SIT_CHAIR_ChairID[ l_SelectedSlotID ] ) return;
+
+
+
+			// e.g. slot holds chair 3 with 1 more in stock: chair 3's stock becomes 2 and the slot
+			// is marked empty with -1, the same mark an unused slot already carries.
+			Return_Slot_Chair_To_Stock( l_SelectedSlotID );
+
+			c_GameLogicData_LoadSave.m_vS_WD_ALLOC___SIT_CHAIR_ChairID[ l_SelectedSlotID ] = (sbyte)(-1);
+
+
+
+			// The lobby redraws the now empty slot, the game logic learns that no chair sits in it,
+			// and the window closes, as after a selection.
+			c_Room_Inventory_Common.c_Room_Lobby.RefreshUI_Chair( l_SelectedSlotID );
+
+			if( null != m_Remove_Btn )
+			{
+				m_Remove_Btn.SetActive( false );
+			}
+
+			//	Send
+			m_GAMELOGIC.GetComponent<GameOnOffManager>().OnNotify_Do_Select_Room_Props( eGameRoomPropsType.Chair, l_SelectedSlotID, -1 );
+
+			//	Close
+			c_Room_Inventory.OnClick_CLOSE( null );
+		}
+
+
+
+		/// <summary>
+		/// A negative chair ID marks an empty slot, which returns nothing. Otherwise the chair
+		/// seated in the slot is added back to its stock; the slot itself is left for the caller
+		/// to overwrite or clear.
+		/// </summary>
+		private void	Return_Slot_Chair_To_Stock( int a_SlotID )
+		{
+			int l_OldChairID = c_GameLogicData_LoadSave.m_vS_WD_ALLOC___SIT_CHAIR_ChairID[ a_SlotID ];
+
+			if( 0 <= l_OldChairID )
+			{
+				c_GameLogicData_LoadSave.m_vS_WD_CHAIR_HaveNum[ l_OldChairID ]++;
+			}
+		}
+		
+		
+		
+
 		public void		Check_Lock()
 		{
 
